The position survey around an agent only refreshes a slot when that slot's own point shifts by more than 1. If the agent holds still while the dangerous enemy walks around a corner, every slot keeps its old visibility and enemy distance, so decisions rest on stale data. A slot should also be refreshed in full once the enemy's target has moved more than 1 since the slot was last filled, including when another enemy takes its place. A slot visited for the first time, or for the first time after a reset, should always be filled. Creating the sensor must stay unchanged.

Each update casts one NavMesh ray from the agent and compares the reported point with the one already stored in that slot. Only if the difference has a magnitude above 1 does the code go on to store the point, its distance and the enemy-related data. The comment above the condition says so openly: smaller shifts keep the old visibility and distance data. That is a sensible saving for the point itself, but visibility and distance to an enemy depend on two ends, and only one of them is being watched.

Take an agent standing at (0, 0, 0) with MaxPosition 8, Distance 10 and open ground. At posIndex 2 the angle is π/2, the offset is (0, 0, 1), and the reported point is (0, 0, 10). Suppose that point is already stored, and that it was checked while the enemy's target was at (0, 0, 20). The enemy then moves to (15, 0, 10). On the next visit t is zero, its magnitude is not above 1, and nothing is traced again. The slot goes on describing a line towards (0, 0, 20) for as long as the agent stands there, which is just when an agent choosing a position needs the answer to be right.

The same condition has a quieter gap on the first visit. A slot that has never been filled is compared with whatever point it starts with, probably the zero vector. If the agent stands at the origin and the ray stops after 0.5 along +X, the point is (0.5, 0, 0), the difference is 0.5, and the slot is never filled at all. The sensor has no notion of a slot it has not looked at yet.

I want the sensor to remember, per slot, where the enemy's target was when that slot was last filled. A nullable Vector3 per slot covers both gaps: no value means the slot is unvisited and must be filled, and a value gives something to measure the enemy's movement against. In the example the remembered (0, 0, 20) against (15, 0, 10) gives a shift of about 18, so the slot is refreshed and the line is traced again from 1.5 above (0, 0, 10). In the origin example the slot has no remembered value, so (0.5, 0, 0) is stored on the first visit.

The simplest alternative is to drop the threshold and refresh on every visit. That would be correct too, but it throws away the saving the condition exists for, since every update would pay for a RaycastAll even when neither end has moved. A refresh timer would still serve old answers until it ran out and would trace needlessly in a standoff. Measuring movement ties the cost to the thing that invalidates the data, and there is still at most one slot handled per update.

I use the same limit of 1 for the enemy as for the point, with the same strict comparison, so a shift of exactly 1 does not trigger a refresh. The shift is measured from the last fill and not from the last visit, so slow movement adds up: an enemy drifting 0.4 in one direction per full circle is caught on the third circle, at about 1.2. I don't track which enemy it is. A replacement standing more than 1 away triggers a refresh by position alone, and one standing closer than that gives nearly the same line.

When the enemy alone has moved, I refresh the whole slot, including the point and its NavMesh distance. That means a stored point can now shift by less than 1, which a consumer could notice. I prefer this to updating only the visibility, because the line of sight starts from the newly reported point, and a slot whose fields come from different samples would be harder to trust.

The memory has to be sized by MaxPosition. I don't want to read the blackboard in the constructor, because it probably isn't certain to be filled in by then, so the array is created on first use and again if MaxPosition differs from its length. Reset drops it, which makes the next circle fill every slot afresh. The constructor keeps its single agent parameter, so SensorFactory's `new SensorPosition(owner)` is unaffected. The enemy's target position is now read once per update and used both for the comparison and for the trace, so the remembered value is exactly the one that was checked.

A test should pin down four cases: a stationary agent whose enemy moves by more than 1 gets new visibility on the next visit to a slot; a move of exactly 1 leaves the slot alone; a first visit with a point within 1 of the slot's starting value still fills it; and after Reset a slot is filled again although nothing has moved. Small steps adding up past 1 over several circles deserve a case as well, since comparing against the previous visit would miss them.

@@ -3,7 +3,8 @@
  * samples one of MaxPosition evenly spaced directions and traces a NavMesh ray Distance along it.
  * It stores the reported point, its distance, whether the enemy is visible from it, and its
  * distance to the nearest enemy in AiRecon.Positions. posIndex advances by one per update and
- * wraps, so a full circle takes MaxPosition updates.
+ * wraps, so a full circle takes MaxPosition updates. A filled slot keeps its data until its point
+ * or the enemy's target has moved by more than RefreshDistance since the slot was last filled.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// Slot sampled this update; Reset restarts the sweep at slot 0.
     /// </summary>
     private int posIndex;
+    /// <summary>
+    /// How far a slot's point or the enemy's target may move before the slot is refreshed.
+    /// </summary>
+    private const float RefreshDistance = 1f;
+    /// <summary>
+    /// Where the enemy's target was when each slot was last filled; null for a slot not filled yet.
+    /// </summary>
+    private Vector3?[] enemyPositions;
     public SensorPosition(Agent agent) : base(agent)
     {
         navMeshHit = new NavMeshHit();
@@ -21,6 +30,28 @@
     public override void Reset()
     {
         posIndex = 0;
+        // Forget the old enemy positions so that the next sweep fills every slot again.
+        enemyPositions = null;
+    }
+    /// <summary>
+    /// Tells whether the current slot has to be filled again for the given point and enemy position.
+    /// Creates enemyPositions on first use and whenever MaxPosition has changed.
+    /// </summary>
+    private bool IsSlotStale(Vector3 point, Vector3 enemyPosition)
+    {
+        int maxPosition = Owner.BlackBoard.AiRecon.MaxPosition;
+        if (enemyPositions == null || enemyPositions.Length != maxPosition)
+        {
+            enemyPositions = new Vector3?[maxPosition];
+        }
+        Vector3? lastEnemyPosition = enemyPositions[posIndex];
+        if (!lastEnemyPosition.HasValue)
+        {
+            return true;
+        }
+        Vector3 pointShift = Owner.BlackBoard.AiRecon.Positions[posIndex].Position - point;
+        Vector3 enemyShift = lastEnemyPosition.Value - enemyPosition;
+        return pointShift.magnitude > RefreshDistance || enemyShift.magnitude > RefreshDistance;
     }
     public override void Update()
     {
@@ -33,11 +64,12 @@
                 float angle = 2f * Mathf.PI / Owner.BlackBoard.AiRecon.MaxPosition * posIndex;      //算算每一份的弧度值
                 var offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
                 NavMesh.Raycast(Owner.Position, Owner.Position + Owner.BlackBoard.AiRecon.Distance * offset, out navMeshHit, Owner.NavMeshAgent.areaMask);
-                Vector3 t = Owner.BlackBoard.AiRecon.Positions[posIndex].Position - navMeshHit.position;
-                // A slot is refreshed only when its point moves by more than 1, so smaller shifts
-                // keep the old visibility and distance data.
-                if (t.magnitude > 1f)
+                Vector3 enemyPosition = Owner.BlackBoard.DangerousEnemy.TransformTarget.position;
+                // A slot is refreshed on its first visit and when its point or the enemy has moved
+                // far enough, so smaller shifts keep the old visibility and distance data.
+                if (IsSlotStale(navMeshHit.position, enemyPosition))
                 {
+                    enemyPositions[posIndex] = enemyPosition;
                     Owner.BlackBoard.AiRecon.Positions[posIndex].Position = navMeshHit.position;
                     Owner.BlackBoard.AiRecon.Positions[posIndex].Distance = navMeshHit.distance;
                     // A zero NavMesh distance leaves the slot marked as not seeing the enemy.
@@ -47,7 +79,7 @@
                         // Line of sight is traced from 1.5 above the point to the enemy's target
                         // transform. Any non-trigger hit other than the owner's own collider
                         // blocks it.
-                        Vector3 temp = Owner.BlackBoard.DangerousEnemy.TransformTarget.position - (navMeshHit.position + 1.5f * Vector3.up);
+                        Vector3 temp = enemyPosition - (navMeshHit.position + 1.5f * Vector3.up);
                         Ray ray = new Ray(navMeshHit.position + 1.5f * Vector3.up, temp.normalized);
                         RaycastHit[] hits = Physics.RaycastAll(ray, temp.magnitude, ObjectLayerMask.SensorMask);
                         for (int i = 0; i < hits.Length; i++)
